The flying leap always covers one unit in the facing direction, whatever stands ahead. If the nearest zombie is three units away, the player comes down short of it and the landing can miss the group the leap was meant for.

Add an opt-in setting that makes the leap land on the nearest zombie ahead of the player, within a range that can be tuned. Zombies behind the player must not attract it, and when nothing suitable is ahead it should cover its usual distance. With the setting off, the leap must behave exactly as it does today, and saved data must not change.

The length of the leap is decided in one place. targetPos is the rig's position plus new Vector3(1, 0, 0), and distance is the absolute x difference between the two, so it is always 1. Nothing about the zombies in the scene takes part in that choice. The public fields beside it, damage and aoeRadius, let someone tune what happens at the landing, but not where the landing is.

That is awkward for an area attack whose value depends on where it comes down. Raising aoeRadius would be the cheap answer, but it only makes the hit area larger on both sides and leaves the player landing in the same wrong spot. Exposing the 1 as a public number would move the landing, yet a fixed number is right for only one spacing of zombies. What is missing is a distance that depends on who is ahead at the moment of launch.

So I add a public switch, aimAtZombies, which is false by default, and a public aimRange that bounds how far the leap may reach. The usual length becomes a private leapDistance of 1f, next to the other tuning values. A private method, GetLeapDistance, takes the start position and returns either that fixed length or the distance to the nearest zombie ahead. targetPos is then built from its result, and the line that computes distance needs no change at all.

I keep that line deliberately. With the switch off, GetLeapDistance returns 1f before it looks at anything else, so targetPos gets the same vector as now and distance comes out of the same subtraction, rounding included. The arc points are already written in terms of distance, as path[1], path[2] and path[3] show, so they stretch without any new formula. The height factors do not involve distance, so an aimed leap peaks as high as a plain one.

For the search I use CameraManager.CheckOverlap with the X overlap type and ZombieManager.SceneInstance.ActiveZombies. The file already makes this kind of call elsewhere to pick the zombies it damages, so both steps draw on the same list of zombies. The box is centred half the range ahead of the start and is one full range wide, because Bounds takes a full size rather than a half extent. It therefore spans from the start point to exactly one range ahead in the facing direction.

CheckOverlap probably compares whole extents, not centres, so it may return a zombie that merely touches the box from behind or from beyond the far end. I therefore measure each candidate again as its x offset from the start multiplied by the facing x. A value of zero or less means it is level with the player or behind, and a value above the range means it is too far, so both are skipped. An object without a Zombie component is skipped too, since landing on it would gain nothing.

Take a rig at x 2 facing 1, with zombies at x 5 and x 7, and suppose aimRange.Value works out at 6. Today targetPos.x is 3, distance is 1, the midpoint path[3].x is 2.5 and the arc ends at x 3. With the switch on, the offsets are 3 and 5, the nearer one wins and distance is 3. The midpoint then moves to 3.5 and the arc ends at x 5, on the first zombie. With the switch off, the present numbers hold.

Now turn the same player round, so that facing x is -1. The zombies at 5 and 7 have offsets of -3 and -5, both are rejected and the method falls back to 1f. The arc ends at x 1, just as it does now. targetPos itself still points to the right in this case, which is harmless because only the size of the difference goes into distance and the facing is applied when the points are built. I say so in the comment there, since the old wording, which promises that distance is always 1, would become false.

I choose the nearest zombie rather than the densest cluster. A cluster search needs a scoring rule and can carry the player over a zombie standing right in front, which would feel odd. The aim is taken once, when the path is built, and is not updated in flight. A zombie that walks on during the leap may drift from the landing point, but the area damage should usually cover that, and retargeting a running iTween path would be a much larger change.

The tween's time stays at 1f, so an aimed leap of three units simply moves three times as fast along x. I prefer that to scaling the time with the distance, because the later waits and the leap animation are probably tuned to that second, and stretching one without the others would pull them apart. The comment above the MoveTo call should mention it, so that nobody mistakes the higher speed for a fault. The comment on the arc also needs care, since its sample offsets hold only for a distance of 1.

Stored data needs attention because PlayerData refers to typeof(FlyingLeap), probably for XML serialization. Both new public fields therefore carry XmlIgnore, as damage and aoeRadius do, so they stay out of whatever is written. aimRange is a PixelUnit for the same reason of consistency. I start it at 600, half as much again as the 400 of aoeRadius, which gives useful reach while leaving designers free to change it.

KillComboTests already has a row pairing "FlyingLeap" with its hurt case, and that should hold untouched because the switch is off by default. New tests should pin down four things: the plain leap still covers one unit even with a zombie three units ahead; the aimed leap lands on the nearer of two zombies; a zombie behind leaves the distance at 1; and one past the range does too. A run facing left with a zombie on that side is worth adding, since a sign mistake in the offset would show up only there.

@@ -4,6 +4,8 @@
  * seven-point arc with iTween. On landing it damages zombies near the player and spawns a smoke
  * effect, then after a short wait restores the height, collider, rigs and input. The recorded
  * fields are shared with the coroutine, so a second activation mid-leap overwrites them.
+ * The leap covers a fixed distance unless aimAtZombies is set; then it lands on the nearest zombie
+ * ahead within aimRange. The aim is taken once, at launch, and does not follow a moving zombie.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +25,23 @@
     public int damage = 100;
     [XmlIgnore]
     public PixelUnit aoeRadius = new PixelUnit(400);
+    /// <summary>
+    /// World units covered along x when the leap is not aimed or finds no zombie to aim at.
+    /// </summary>
+    [XmlIgnore]
+    private float leapDistance = 1f;
+    /// <summary>
+    /// When set, the leap lands on the nearest zombie ahead of the player instead of covering the
+    /// fixed distance. Off by default.
+    /// </summary>
+    [XmlIgnore]
+    public bool aimAtZombies = false;
+    /// <summary>
+    /// Farthest an aimed leap may reach, measured from the launch point in the facing direction.
+    /// Unlike aoeRadius, the whole value counts on that one side.
+    /// </summary>
+    [XmlIgnore]
+    public PixelUnit aimRange = new PixelUnit(600);
 
     public override string Name
     {
@@ -80,9 +99,10 @@
             animationRig.gameObject.SetActive(true);
             characterAnimation = animationRig.gameObject.GetComponent<Animation>();
         }
-        // targetPos is one unit to the right of the rig, so distance is always 1 and the leap
-        // spans one unit in the facing direction.
-        Vector3 targetPos = GameManager.SceneInstance.playerController.rigObject.transform.position + new Vector3(1, 0, 0);
+        // targetPos is always to the right of the rig and only supplies the length of the leap;
+        // the facing direction is applied to distance when the path points are built below.
+        Vector3 launchPos = GameManager.SceneInstance.playerController.rigObject.transform.position;
+        Vector3 targetPos = launchPos + new Vector3(GetLeapDistance(launchPos), 0, 0);
         float distance = Mathf.Abs(targetPos.x - GameManager.SceneInstance.playerController.rigObject.transform.position.x);
         var pathHeight = new PixelUnit(200);
         Vector3[] path = new Vector3[7];
@@ -92,8 +112,9 @@
         // 0.
         path[0].z = path[4].z;
         // The points trace an arc: x steps by sixths of distance times facing x, and y rises by
-        // 0.565, 0.895 and 1 of pathHeight and falls back symmetrically; facing -1 gives x offsets
-        // 0, -0.166, -0.333 and -0.5.
+        // 0.565, 0.895 and 1 of pathHeight and falls back symmetrically; facing -1 with distance 1
+        // gives x offsets 0, -0.166, -0.333 and -0.5. A longer aimed leap widens the arc but does
+        // not raise it.
         path[1] = new Vector3(path[0].x + (distance * 0.166f * GameManager.SceneInstance.playerController.FacingDirection.x), path[6].y + 0.565f * pathHeight.Value, path[4].z);
         path[2] = new Vector3(path[0].x + (distance * 0.333f * GameManager.SceneInstance.playerController.FacingDirection.x), path[6].y + 0.895f * pathHeight.Value, path[4].z);
         path[3] = new Vector3(path[0].x + (distance * 0.5f * GameManager.SceneInstance.playerController.FacingDirection.x), path[6].y + 1 * pathHeight.Value, path[4].z);
@@ -109,7 +130,8 @@
         tween.Add("movetopath", false);
         tween.Add("easetype", iTween.EaseType.linear);
         // The rig child, not the player root, follows the path over one second at linear speed;
-        // the root is moved to it later.
+        // the root is moved to it later. The time does not depend on the distance, so a longer
+        // aimed leap is faster rather than later to land.
         iTween.MoveTo(GameManager.SceneInstance.playerController.rigObject, tween);
         // Without an Animation on the leap rig, the waits and the landing sync below are skipped,
         // so damage and the effect follow the tween start at once.
@@ -172,4 +194,41 @@
         }
         InputManager.SceneInstance.EnableInput(InputManager.InputType.ALL);
     }
+
+    /// <summary>
+    /// Length along x of a leap starting at launchPos: the distance to the nearest zombie ahead
+    /// within aimRange if aimAtZombies is set and there is one, otherwise leapDistance.
+    /// </summary>
+    private float GetLeapDistance(Vector3 launchPos)
+    {
+        if (!aimAtZombies)
+        {
+            return leapDistance;
+        }
+        float facing = GameManager.SceneInstance.playerController.FacingDirection.x;
+        float range = aimRange.Value;
+        // Bounds uses a full size, so a centre half the range ahead makes the box span from the
+        // launch point to the end of the range.
+        Vector3 searchCenter = launchPos + new Vector3(facing * range * 0.5f, 0, 0);
+        GameObject[] candidates = CameraManager.CheckOverlap(new Bounds(searchCenter, new Vector3(range, 5, 5)),
+            CameraManager.OverlapType.X, ZombieManager.SceneInstance.ActiveZombies);
+        float nearest = leapDistance;
+        bool found = false;
+        foreach (GameObject zombieObj in candidates)
+        {
+            // Negative for a zombie behind the player; one that only touches the box can still
+            // have its centre behind the launch point or past the range.
+            float ahead = (zombieObj.transform.position.x - launchPos.x) * facing;
+            if (ahead <= 0f || ahead > range || zombieObj.GetComponent<Zombie>() == null)
+            {
+                continue;
+            }
+            if (!found || ahead < nearest)
+            {
+                nearest = ahead;
+                found = true;
+            }
+        }
+        return nearest;
+    }
 }
